The fairy quality rule list drops the fractional part of each percentage, so a 15.5% chance reads as 15% and anything under one percent reads as 0%. Show the fraction, up to two decimals, when a record has one. Whole percentages should look as they do today.

InitRuleList builds the percentage text by dividing the Percent column by 100 as an integer and appending a percent sign. The division implies that the column holds hundredths of a percent, and whatever lies below a whole percent is lost before the text is made. A Percent of 1550 comes out as "15%", and a Percent of 50 comes out as "0%", which tells the player that a quality cannot occur when the table says it can. On a panel meant to explain the rules, that is misleading.

The value has to be divided without truncation and then formatted with only the digits it needs. I use decimal rather than float, so hundredths stay exact and no rounding noise can creep in. The format "0.##" gives at most two decimals, which is enough for every integer in that column, and omits trailing zeros. A fixed "0.00" would be simpler to describe, but it would turn every "15%" into "15.00%" and clutter rows that are already right. I put this in a small private method next to CreateQualityCell, so the loop keeps reading as one text per column.

With the new code 1550 gives "15.5%" and 50 gives "0.5%", while 1500 still gives "15%" and 0 still gives "0%". The decimal separator needs care: default formatting follows the device culture and could print a comma, so I format with the invariant culture to get a point everywhere. CreateQualityCell still receives a plain string, and CultivateFairyUI only holds a reference to this controller, so nothing changes for it.

The text can now be up to three characters longer, as in "15.55%". The label in the cell prefab probably has room, but that still has to be checked in the scene. A test should pin down 1500, 1550, 1505, 50, 5 and 0, expecting "15%", "15.5%", "15.05%", "0.5%", "0.05%" and "0%", and should repeat one fractional case under a culture that uses a decimal comma.

@@ -42,11 +42,23 @@
                 // The Quality string opens a bracket tag around the Quality1 number, and "[-]"
                 // closes it.
                 string qua_str = string.Format("[{0:s}]{1:d}{2:s}", Quality, lineItem.GetData<int>(WDB_GodNumen.Quality1), "[-]");
-                // Integer division drops the remainder: a Percent of 1550 shows as "15%".
-                string num =  string.Format("{0}%", lineItem.GetData<int>(WDB_GodNumen.Percent)/100);
+                // The fraction is kept when there is one: a Percent of 1550 shows as "15.5%".
+                string num = FormatPercent(lineItem.GetData<int>(WDB_GodNumen.Percent));
                 CreateQualityCell(i+1,property,qua_str,num);
             }
         }
+    }
+
+    /// <summary>
+    /// 格式化百分比，最多保留两位小数
+    /// </summary>
+    string FormatPercent(int percent)
+    {
+        // The table counts in hundredths of a percent, so two decimals hold every value. Trailing
+        // zeros are left out: 1500 gives "15%", 1505 gives "15.05%" and 50 gives "0.5%".
+        decimal value = percent / 100m;
+        // The invariant culture keeps a point as the separator on every device.
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.##}%", value);
     }
 
     /// <summary>
